Parse reads a row's command word, option and value into a Command with the same four lines in two places: once for condition None rows and once for keyed rows. Any change to how a command is read has to be made twice and can drift. Both branches should share one way of reading a row's command, with identical results and logs.

Today Parse builds a Command in the None branch and again in the keyed branch. Each copy creates a Command and fills commandType from getCommandType, commandOption from getCommandOption, and commandValue from the CmdValue column. The two copies are identical. The order of the two lookups matters a little, because each one may log an error for the row: getCommandType logs when CndType is empty or "0", and getCommandOption logs when the option text is neither "0" nor a known name. The copies agree today only by care. If someone adds a column or an option rule to one branch, the other branch will silently read rows differently.

I want one private method that turns a row into a Command, and I want both branches to call it. It should run the lookups in the same order, type first and then option, so the logs come out exactly as before. The code also suggests building the Command once, above the whole if/else chain. I reject that, because EndScene rows would then go through getCommandOption too. An EndScene row whose option column is not "0" and names no option would start logging errors it never logged before. Keeping the call inside the two branches leaves EndScene handling untouched.

The entry-creation blocks in the two branches are also near-duplicates. I leave them alone for now, so this change stays focused on reading the command and keeps the behaviour the same. Nothing outside Parse changes. Command keeps its public fields, and the CommandType.Max rule about not storing a first command still lives where it is.

Take a None row "10, 5, 0, 0, 0, PNS, 0, 110300294". It gives commandType PNS, commandOption None and commandValue "110300294" both before and after. A keyed row with an unknown command word, say "XYZ" under StageClear 3, still gets commandType Max without a log, because CndType is neither empty nor "0". A test should cover one None row and one keyed row and check that the stored commands match field by field. It should also check that a new entry still drops a first command of type Max.

@@ -348,6 +348,19 @@
 	}
 	
 	/// <summary>
+	/// Reads a row's command word, option and value columns into one Command; the type is looked
+	/// up before the option, so their error logs keep that order.
+	/// </summary>
+	private Command makeCommand(string[] inputData)
+	{
+		Command data = new Command();
+		data.commandType = getCommandType(inputData);
+		data.commandOption = getCommandOption(inputData);
+		data.commandValue = inputData[(int)Field.CmdValue];
+		return data;
+	}
+
+	/// <summary>
 	/// Handles one row: skipping is checked first, then EndScene finishes the current keyed entry,
 	/// None builds group-only entries, and any other condition appends to a keyed entry.
 	/// </summary>
@@ -393,10 +406,7 @@
 			// None rows are stored only by group, not in data_, so checkFireCutScene never finds
 			// them but getData does. An existing entry receives the command even when its type is
 			// Max.
-			Command data = new Command();
-			data.commandType = getCommandType(inputData);
-			data.commandOption = getCommandOption(inputData);
-			data.commandValue = inputData[(int)Field.CmdValue];
+			Command data = makeCommand(inputData);
 
 			CutSceneData targetData = null;
 
@@ -449,10 +459,7 @@
 				currentKey = newKey;
 			}
 
-			Command data = new Command();
-			data.commandType = getCommandType(inputData);
-			data.commandOption = getCommandOption(inputData);
-			data.commandValue = inputData[(int)Field.CmdValue];
+			Command data = makeCommand(inputData);
 			
 			CutSceneData targetData = null;
 
